After a new message template is created, a provider group that is already open keeps showing the list it had before. The template only turns up once the group is closed and expanded again. Until then, going back from the editor also no longer clears the selection in that open list. An open group should get an up-to-date list as soon as the template has been created, while closed groups may wait until they are next expanded. A group must also show its templates when its expander is a new one or has been reused for another provider.

The control keeps two separate records of the same thing. `_initializedProviders` says which provider keys have had a list built, and `_templateLists` holds the lists themselves so that going back to the master can clear their selection. Neither one says which expander holds which list, and the trouble comes from that missing link.

When a template is created, `NewTemplateButton_Click` awaits `CreateTemplate` and then empties both collections. The comment there is accurate: the next expand of each group builds a fresh `TemplateListControl`. But a group that is open at that moment has no next expand coming. Its old list stays in the expander until the user closes the group and opens it again, and this is the group the user is most likely looking at.

Take provider A open, showing a list built earlier. Before the creation the set holds A and the list collection holds one control. Afterwards both are empty, yet the expander's content is still that control. Unless `TemplateListControl` follows the data by itself, the new template is absent from the screen. That still has to be checked, but the deliberate reset suggests it does not.

Emptying `_templateLists` has a second effect. The `BackToMasterRequested` handler loops over that collection and calls `ClearSelection` on each entry. In the same example it now loops over nothing, while the old list is still visible with whatever selection it has. The highlighted row survives the trip back, and clicking it again probably raises no selection change, so the editor may not reopen from it.

The expanding handler has a related weakness. It asks only whether the provider key is in the set. If the items control behind the groups supplies another `Expander` instance for provider A, the key is already there, the building block is skipped and the new expander stays without a list. If an expander is reused for a provider that was built before, it keeps the other provider's list. Replacing group records in the model, which the accordion rule does, is the kind of event that could lead to this, though whether it does depends on how the items control matches its items.

I want one record of what is actually on screen, so I key it by expander: `_shownLists` maps each `Expander` to a provider key and the list placed in it. The question on expand becomes whether this expander already holds this provider's list. For a second expander and provider A, the present check finds A and builds nothing; the new one finds no entry for that expander and builds the list. For an expander that held B and now carries A in its `Tag`, the keys differ and the content is replaced. An ordinary second expand of the same group still finds its entry and builds nothing.

I considered keeping the dictionary keyed by provider with the expander as a value. That covers a fresh expander, but a reused one could leave two providers claiming the same expander, and I would have to hunt down the outdated entry each time. Keying by expander makes that impossible, because an expander holds one list at a time. The cost is that an expander dropped by the items control stays in the dictionary until the next creation clears it, which is small for a handful of provider groups.

Building and placing the list moves into `ShowTemplateList`, because two callers now need it. The placement rule is unchanged: a `ContentControl` placeholder keeps its place and receives the list inside it, and any other content is replaced. The entry is written after the list is placed, so a failure while constructing the control does not leave a record claiming it is there.

`RefreshTemplateListsAsync` runs after a successful creation. It copies the current entries, clears the dictionary, awaits the provider groups, and then gives each expander that is still open a fresh list. Clearing before the await matters. If reading the groups fails, every group is at least due for a rebuild on its next expand, which is what the present reset gives. Closed groups take that path in any case, so no control is built for a group nobody is looking at.

I take the group from the model rather than from the expander's `Tag`, because the tag may still carry the record from before the creation when the refresh runs. The expand handler goes on using `Tag`, since there it identifies the group being opened. Whether the model's groups already reflect the new template when `CreateTemplate` completes is worth confirming, because a list that takes its rows from the group record would depend on it.

The user can act during that await. If a group is collapsed meanwhile, `IsExpanded` is false when the loop reaches it, so it is passed over and rebuilt on its next expand. If a group is opened meanwhile, the expand handler has already written an entry for it, and the `ContainsKey` test keeps the refresh from building it a second time. A provider that has vanished from the groups gets no new list, which is reasonable because its expander should be disappearing too.

Two things could be more ambitious, and I leave them out. The control could open the group that received the template, but that changes what the user has open without being asked. It could also refresh only the group of the chosen provider. The present code resets every group after a creation, and keeping that breadth avoids assuming that a new template affects a single list. With the accordion rule there is normally at most one open group, so the refresh builds about one control.

There is one visible side effect. The open group's list is a new control, so a highlight or scroll position in the old one is lost at creation. That already happens today after closing and reopening the group; it now happens straight away. The constructor still takes no arguments, which matters because the control registry creates this control with `new MessageTemplatesControl()`.

A test should open provider A, create a template and check that the expander holds a different `TemplateListControl` without being toggled, then request the master and check that the selection in the new list is cleared. A second should have A built but closed, and check that its list is replaced only on the next expand. A third should raise the expanding event for a second expander tagged with A and check that it receives a list, and the last should expand the same group twice and check that the control instance stays the same.

@@ -3,9 +3,9 @@
  * template's editor as the detail. On load it takes a MessageTemplatesViewModel from the region's
  * or the app's services if none is set, opens the detail whenever a template is selected, and
  * clears the loading flag once provider groups have loaded. Expanding a group builds its template
- * list only the first time and collapses every other group in the model's state. Host and filter
- * size changes feed one shared height into the model, and creating a template resets the cached
- * lists.
+ * list only if its expander does not hold it yet, and collapses every other group in the model's
+ * state. Host and filter size changes feed one shared height into the model. Creating a template
+ * rebuilds the list of an open group at once and those of closed groups on their next expand.
  */
 using System.Collections.Immutable;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,15 +22,16 @@
 public sealed partial class MessageTemplatesControl : UserControl, IClosableControl
 {
     /// <summary>
-    /// Provider keys whose expander already holds a TemplateListControl, so each group's list is
-    /// built once until a new template clears the cache.
-    /// </summary>
-    private readonly HashSet<ProviderKey> _initializedProviders = [];
-    /// <summary>
-    /// Every list created so far, so going back to the master can clear the selection in all of
-    /// them.
-    /// </summary>
-    private readonly List<TemplateListControl> _templateLists = [];
+    /// A template list together with the provider it was built for.
+    /// </summary>
+    private sealed record ShownTemplateList(ProviderKey ProviderKey, TemplateListControl List);
+
+    /// <summary>
+    /// The list each expander holds. Keyed by expander, not by provider, so that an expander that
+    /// is new or reused for another provider still gets the right list. Going back to the master
+    /// clears the selection in all of them.
+    /// </summary>
+    private readonly Dictionary<Expander, ShownTemplateList> _shownLists = new();
     private double _closedAccordionHeight = 20;
     private readonly double _minimumContentHeight = 75;
     private double _contentPadding = 16;
@@ -47,9 +48,9 @@
         MasterDetail.CloseRequested += (_, _) => CloseRequested?.Invoke(this, EventArgs.Empty);
         MasterDetail.BackToMasterRequested += (_, _) =>
         {
-            foreach (var templateList in _templateLists)
+            foreach (var shown in _shownLists.Values)
             {
-                templateList.ClearSelection();
+                shown.List.ClearSelection();
             }
         };
 
@@ -132,23 +133,10 @@
         if (DataContext is not MessageTemplatesViewModel viewModel) return;
         if (sender.Tag is not ProviderGroupViewModel providerGroup) return;
 
-        if (!_initializedProviders.Contains(providerGroup.ProviderKey))
-        {
-            var templateListControl = this.CreateControl<TemplateListControl>(() => new TemplateListControl(providerGroup));
-            _templateLists.Add(templateListControl);
-
-            // A ContentControl placeholder keeps its place and gets the list inside it; any other
-            // content is replaced by the list.
-            if (expander.Content is ContentControl container)
-            {
-                container.Content = templateListControl;
-            }
-            else
-            {
-                expander.Content = templateListControl;
-            }
-
-            _initializedProviders.Add(providerGroup.ProviderKey);
+        // Nothing to build while this expander still holds the list of the same provider.
+        if (!_shownLists.TryGetValue(expander, out var shown) || shown.ProviderKey != providerGroup.ProviderKey)
+        {
+            ShowTemplateList(expander, providerGroup);
         }
 
         // Accordion rule: only the group being expanded ends up with IsExpanded true. Only groups
@@ -163,6 +151,58 @@
             }
     }
 
+    /// <summary>
+    /// Builds a fresh list for the group, puts it into the expander and records it there in place
+    /// of whatever the expander held before.
+    /// </summary>
+    private void ShowTemplateList(Expander expander, ProviderGroupViewModel providerGroup)
+    {
+        var templateListControl = this.CreateControl<TemplateListControl>(() => new TemplateListControl(providerGroup));
+
+        // A ContentControl placeholder keeps its place and gets the list inside it; any other
+        // content is replaced by the list.
+        if (expander.Content is ContentControl container)
+        {
+            container.Content = templateListControl;
+        }
+        else
+        {
+            expander.Content = templateListControl;
+        }
+
+        _shownLists[expander] = new ShownTemplateList(providerGroup.ProviderKey, templateListControl);
+    }
+
+    /// <summary>
+    /// Replaces the lists of open groups, which get no further Expanding event by themselves.
+    /// Closed groups are only forgotten, so their next expand builds a fresh list.
+    /// </summary>
+    private async Task RefreshTemplateListsAsync(MessageTemplatesViewModel viewModel)
+    {
+        // Cleared before the await, so every group is due for a rebuild even if the groups cannot
+        // be read.
+        KeyValuePair<Expander, ShownTemplateList>[] outdated = [.. _shownLists];
+        _shownLists.Clear();
+
+        // The expander's Tag may still carry the group from before the change, so the current one
+        // comes from the model.
+        if ((await viewModel.Model.ProviderGroups) is not { } groups) return;
+
+        foreach (var (expander, shown) in outdated)
+        {
+            // An entry that is back already was rebuilt by an expand during the await.
+            if (!expander.IsExpanded || _shownLists.ContainsKey(expander)) continue;
+
+            foreach (var providerGroup in groups)
+            {
+                if (providerGroup.ProviderKey != shown.ProviderKey) continue;
+
+                ShowTemplateList(expander, providerGroup);
+                break;
+            }
+        }
+    }
+
     private async void NewTemplateButton_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not MessageTemplatesViewModel viewModel)
@@ -179,10 +219,8 @@
             dialog.SelectedProvider is { } provider)
         {
             await viewModel.Model.CreateTemplate(dialog.TemplateName, provider.Key);
-            // Emptying both caches makes the next expand of each group build a fresh
-            // TemplateListControl.
-            _initializedProviders.Clear();
-            _templateLists.Clear();
+            // Every list built so far may lack the new template.
+            await RefreshTemplateListsAsync(viewModel);
         }
     }
 
